A tax code row offers its code and name only as separate properties, so a list or picker that should show both has to join them itself. Add a read-only, bindable TaxCodeDisplay text combining the two, which stays current when either changes and reads cleanly when one is empty.

The TaxCode and TaxName setters each store the value and announce only their own name through OnPropertyChanged. Nothing on the row gives the two together, so any view wanting a single label must build it outside the entity and watch both properties to keep it right. The row already holds both values and already notifies, so the combined text belongs here.

I make TaxCodeDisplay a getter computed from the two backing members, not a third stored value. A stored copy would have to be refreshed in both setters and could drift; a computed one cannot. The cost is that nothing announces it by itself, so both setters must also raise its name, after their own. With code "01" and name "Standard", a view has two separate strings today; the new property reads "01 - Standard". If the name then becomes "Reduced", the setter raises TaxName and then TaxCodeDisplay, and a bound label rereads "01 - Reduced".

Plain joining would leave a dangling separator on a half-filled row: code "01" with a null name would read "01 - ". So an empty or null name gives just the code, and an empty or null code gives just the name. With neither set, the getter returns the code as it stands, which is null on a new row. TaxCode and TaxName return what they do now. The import service shortens a TaxName longer than 20 characters by assigning it back through the property, so the combined text follows that too.

Callers can notice two things: one extra notification per assignment of code or name, and one more public property. A grid that generates its columns from public properties would probably gain a column, which still has to be checked. The header comment says every public property wraps a private member, so it needs to change as well. Tests should pin down the joined text, each one-sided case, and that both setters raise TaxCodeDisplay.

@@ -1,6 +1,7 @@
 /*
  * Bindable tax code row with code, name, journals, status, rate, and included and refundable
- * flags. Each public property wraps a private auto-property. On every assignment it stores the
+ * flags, plus a read-only TaxCodeDisplay that the TaxCode and TaxName setters also announce. Each
+ * settable property wraps a private auto-property. On every assignment it stores the
  * value and then passes its name to OnPropertyChanged, even when the value is unchanged. Journals
  * and Status are held as text, while TaxCodeEntity and TaxCodeExtEntity use ints for their journal
  * code and status.
@@ -31,6 +32,7 @@
             {
                 _taxCode = value;
                 OnPropertyChanged("TaxCode");
+                OnPropertyChanged("TaxCodeDisplay");
             }
         }
 
@@ -43,6 +45,23 @@
             {
                 _taxName = value;
                 OnPropertyChanged("TaxName");
+                OnPropertyChanged("TaxCodeDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Code and name in one text for lists and pickers, such as "01 - Standard". When one of
+        /// them is empty the other stands alone, without the separator.
+        /// </summary>
+        public string TaxCodeDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_taxName))
+                    return _taxCode;
+                if (string.IsNullOrEmpty(_taxCode))
+                    return _taxName;
+                return _taxCode + " - " + _taxName;
             }
         }
 
